The lobby's left and right scroll buttons are handled by nearly identical code written out several times. Each frame, both buttons have their interactable flag and colour spelled out in every branch, and the two press handlers repeat the same scroll calculation with small differences that are easy to miss. Changing how a disabled button looks, or how a press is clamped, means touching several places and keeping them in step. Please simplify this so each rule is stated once. Behaviour must not change: same button states, same colours, same scroll targets for both buttons, including the right button's longer travel.

The per-frame code reads the content's anchored position and picks one of three branches: past UpperBounds, below LowerBounds, or in between. Each branch sets interactable and image.color on both LeftButton and RightButton, so four facts about two buttons become twelve assignments across three blocks. In every one of them the colour follows the flag: white when interactable, DisabledButtonColor when not. Nothing in the code states that pairing; a reader has to check all the branches to be sure it holds.

The press handlers have the same trouble in a smaller form. Both read the current x, shift it by ScrollAmount, clamp to LowerBounds - 10 and UpperBounds + 10, and hand the result to SetAutoScrollTarget. They differ in the sign of the shift and in one quiet detail: the right handler passes targetX - 200, not targetX. That subtraction happens after the clamp, so it is not limited by the bounds, and it is easy to overlook at the end of a long line.

For the buttons, I want one small helper that takes a button and whether it is usable, and sets flag and colour together. Update then only has to work out two booleans, one for each end of the range, and call the helper twice. The rule about how a disabled button looks lives in one place, and the rule about when each button is disabled lives in another.

The tempting shortcut is to make the two conditions fully independent: left usable when x is not above UpperBounds, right usable when x is not below LowerBounds. That is not equivalent. LowerBounds is the negated content width plus 200, so content narrower than 200 gives a positive lower bound, which can lie above UpperBounds. Take a width of 100, an UpperBounds of 0 and an x of 50. LowerBounds is 100, so x is both above the upper bound and below the lower one. The present chain takes the first branch, which disables left and leaves right enabled. Independent conditions would disable both. I therefore make the lower test apply only when the upper one has not matched, which keeps left disabled and right enabled for that input, and I say so in the comment.

For ordinary content the result is plainly the same. With a width of 1200, LowerBounds is -1000. Assuming UpperBounds is 0, an x of -300 matches neither test, so both buttons are interactable and white, before and after. An x of -1005 matches only the lower test, leaving left enabled and right greyed. Sitting exactly on either bound still counts as in range, because both comparisons stay strict.

For the presses, I want one method that takes the signed shift and an extra amount added after the clamp. Left passes ScrollAmount and zero; right passes the negated ScrollAmount and -200. I considered folding the 200 into the shift, which would need only one parameter, but that would put it under the clamp and change where the right button ends up near the lower end. Keeping it as a separate argument makes the asymmetry visible at the call, where a short comment can explain it.

Numbers show why the order matters. Keep LowerBounds at -1000 and UpperBounds at 0, with a ScrollAmount of 400. From an x of -300, a right press gives -700, which is inside the clamp, and sends -900. From -800 it gives -1200, which clamps to -1010, and sends -1210. The shared method yields -900 and -1210 as well. Folding the 200 in would send -1010 in the second case. A left press from -300 gives 100, clamps to 10 and sends 10, both now and afterwards.

Whether the 200 on the right is intended is a fair question, since it can send a target well beyond the 10 units of slack. I can't tell from this code whether something downstream relies on it, so I am leaving the value alone.

Two fields, pos and targetX, only carry values within a single call: each is assigned before it is read. They can become locals, so they no longer look like state that survives between frames. Both are private and carry no serialization attribute, so no saved scene data depends on them. The handlers now fetch the current stage controller once per press where they fetched it twice; both fetches sat in the same synchronous call, so they most likely return the same object. LeftButtonPressed and RightButtonPressed keep their names and signatures, since they are probably wired to the buttons in the scene by name. The lobby scene controller only calls SetUp on this component, and that is unaffected.

A test should pin the button states at five positions: above the upper bound, exactly on it, between the bounds, exactly on the lower bound and below it, plus the narrow-content case where both tests hold. For presses, it should check the value given to SetAutoScrollTarget for each button, once well inside the range and once where the clamp applies, so that the post-clamp 200 on the right cannot slip inside the bounds unnoticed.

@@ -20,9 +20,6 @@
 
     LobbyStagesController stageController;
 
-	Vector2 pos;
-    float targetX;
-
     public void SetUp(LobbyStagesController _stageController)
     {
         stageController = _stageController;
@@ -39,6 +36,12 @@
 			LowerBounds = -_sc.touchScroll.content.sizeDelta.x + 200;
 	}
 
+	void SetButtonUsable(Button _button, bool usable)
+	{
+		_button.interactable = usable;
+		_button.image.color = usable ? Color.white : DisabledButtonColor;
+	}
+
 	void Update()
 	{
 		if (stageController != null)
@@ -49,34 +52,15 @@
 			{
 			CalculateBounds(_sc);
 
-			pos = _sc.touchScroll.scrollRect.content.anchoredPosition;
+			float posX = _sc.touchScroll.scrollRect.content.anchoredPosition.x;
 
 			// Past UpperBounds only the right button is usable, and below LowerBounds only the
-			// left one is.
-			if (pos.x > UpperBounds)
-			{
-				LeftButton.interactable = false;
-				LeftButton.image.color = DisabledButtonColor;
+			// left one is. With very narrow content both can hold, and then UpperBounds wins.
+			bool pastUpper = posX > UpperBounds;
+			bool pastLower = !pastUpper && posX < LowerBounds;
 
-				RightButton.interactable = true;
-				RightButton.image.color = Color.white;
-			}
-			else if (pos.x < LowerBounds)
-			{
-				LeftButton.interactable = true;
-				LeftButton.image.color = Color.white;
-
-				RightButton.interactable = false;
-				RightButton.image.color = DisabledButtonColor;
-			}
-			else
-			{
-				RightButton.interactable = true;
-				LeftButton.interactable = true;
-
-				LeftButton.image.color = Color.white;
-				RightButton.image.color = Color.white;
-			}
+			SetButtonUsable(LeftButton, !pastUpper);
+			SetButtonUsable(RightButton, !pastLower);
 		}
 		}
     }
@@ -84,15 +68,22 @@
 
 	public void LeftButtonPressed()
 	{
-		targetX = stageController.GetCurrentStageController().touchScroll.scrollRect.content.anchoredPosition.x + ScrollAmount;
-		targetX = Mathf.Clamp(targetX, LowerBounds - 10, UpperBounds + 10);
-		stageController.GetCurrentStageController().touchScroll.SetAutoScrollTarget(targetX, 0f, false);
+		ScrollContent(ScrollAmount, 0f);
 	}
 
 	public void RightButtonPressed()
 	{
-		targetX = stageController.GetCurrentStageController().touchScroll.scrollRect.content.anchoredPosition.x - ScrollAmount;
+		// The right button travels 200 further than the clamped target.
+		ScrollContent(-ScrollAmount, -200f);
+	}
+
+	// Shifts the content and clamps it to the bounds. The extra is added after the clamp.
+	void ScrollContent(float shift, float extra)
+	{
+		StagesController _sc = stageController.GetCurrentStageController();
+
+		float targetX = _sc.touchScroll.scrollRect.content.anchoredPosition.x + shift;
 		targetX = Mathf.Clamp(targetX, LowerBounds - 10, UpperBounds + 10);
-		stageController.GetCurrentStageController().touchScroll.SetAutoScrollTarget(targetX - 200, 0f, false);
+		_sc.touchScroll.SetAutoScrollTarget(targetX + extra, 0f, false);
 	}
 }
